Saving an 1802 download to a folder that does not exist yet does not work: a folder path ending in a separator is taken as the file itself, and nothing creates the missing folder. Such a path should count as a folder for reading and writing, and saving should create any missing folder for the target file, so that a first export needs no manual setup.

GetFilePath decides between file and folder from the attributes it managed to read. When they cannot be read, FileAttr is null, and the first condition sends every such path to the file branch, where FILE_PATH becomes FP unchanged. That suits a file that has yet to be written, but it also catches a folder that has yet to be created, even when the caller ends the path with a separator. On the writing side, WriteToDownload_1802 goes from the resolved FILE_PATH straight to reading the stored record, and nothing there makes sure the folder exists. The later write probably fails for that reason, though the writer's own handling of folders still has to be checked.

The trailing separator is the only clear sign of intent when nothing exists on disk, so I use it only when FileAttr is null. Guessing from a missing extension would turn legitimate extensionless file names into folders. I compare the last character rather than call Path.GetFileName, because on some framework versions that call throws on invalid characters, and a path without a trailing separator should keep going through the file branch as it does now. Both the platform separator and the alternate one count.

Take FP as C:\out\day1\ with no such folder and FILE_PATH holding 1802.txt. Today FILE_PATH becomes C:\out\day1\, which names no file. With the change it becomes C:\out\day1\1802.txt, and a write creates C:\out\day1 first. With C:\out\day1\a.txt the resolved path is the same as before, but a write now creates the folder too. C:\out\day1 without the separator is still taken as a file name.

The folder has to be created before the stored record is read, since the decision to write depends on the error from that read, and a missing folder may be reported differently from a missing file. Directory.CreateDirectory does nothing for an existing folder, and a bare file name yields an empty folder part, which I skip. If creation fails, the exception takes the same route as the others thrown in that try block. Reading never creates anything. Tests should pin down both separators, a missing folder with an explicit file name, an existing folder, and a read from a missing folder that leaves the disk untouched.

@@ -126,6 +126,12 @@
                 
 				DownloadInfo_1802 DI_1802 = null;
 
+				// The folder has to exist before the read, so that a first write to a new folder
+				// is seen as a missing file. A bare file name has no folder part.
+				string folder = Path.GetDirectoryName(FILE_PATH);
+				if (!string.IsNullOrEmpty(folder))
+					Directory.CreateDirectory(folder);
+
                 // Passing the FILE_PATH just resolved makes the read use the same file.
                 DI_1802 = GetDownload_1802(out Err, FILE_PATH);
 
@@ -170,8 +176,13 @@
 					FileAttr = null;
 				}
 
+				//path that does not exist yet, but ends with a separator, is a Directory
+				char lastChar = FP[FP.Length - 1];
+				bool isNewFolder = FileAttr == null &&
+					(lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar);
+
 				//parameter is File
-                if (FileAttr == null || ((FileAttr.Value & FileAttributes.Directory) != FileAttributes.Directory &&
+                if ((FileAttr == null && !isNewFolder) || (FileAttr != null && (FileAttr.Value & FileAttributes.Directory) != FileAttributes.Directory &&
                     (!string.IsNullOrEmpty(Path.GetFileName(FP)))))
 				{
 					//call - common path with file name
@@ -180,7 +191,7 @@
 				else
 				{
 					//parameter is Directory
-                    if ((FileAttr != null && (FileAttr.Value & FileAttributes.Directory) == FileAttributes.Directory) &&
+                    if ((isNewFolder || (FileAttr != null && (FileAttr.Value & FileAttributes.Directory) == FileAttributes.Directory)) &&
                    (!string.IsNullOrEmpty(FILE_PATH) && !string.IsNullOrEmpty(Path.GetFileName(FILE_PATH))))
 					{
 						//call - path + file name
